The command host gives no way to find out what it accepts. The built-in commands exist only as cases in one switch, and the buttons are whatever public parameterless methods the current menu script declares. Someone driving a scene by hand has to read the source to learn either. I want a help command. On its own it should list every command with the argument it takes, plus the buttons of the scene that is loaded. Given a name, it should describe that one command or button. It must answer on one line, like every other command, and leave the scene untouched.

Today Run trims the line and splits it once at the first space. It then switches on the first word. Seven cases cover the built-in commands: frames, type, key, countdown, waypoint, finish and click. Anything else falls to the default branch. That branch looks for a public instance method declared on the script's own type, using BindingFlags.Public, Instance and DeclaredOnly, and invokes it with no arguments. If none is found, it returns "unknown command: " plus the word. After any command that ran, Run answers with Status().

Nothing in this tells a user what they may type. The commands and their arguments live only as switch labels and the code inside them. The buttons depend on which script the scene keeps: General in the menu, ingamemenu in a race, and nothing at all in the inventory scene. Right now, typing "help" in the menu goes to the default branch. There it probably finds no method called help on General and returns "unknown command: help". In the inventory scene script is null, so the default branch gives the same answer without even looking.

A help command needs each command's name, the argument it takes and a short description, all in one place. Spreading that over a switch and a separate hand-kept list would let the two drift apart. So I am turning the switch into a table. Each entry is a small private nested class, Command, that holds a name, an argument form, a description and an Action<string> doing what the case did. Run looks the word up in that table, and help reads the same table. A command added later cannot be missing from help. The lambdas hold exactly the bodies of the old cases, so every command does what it did and fails the way it did. For example, "frames x" still throws from int.Parse, and "type" in a race still throws on the cast to General. Main still turns each throw into a "cannot:" line.

I thought about using reflection over a set of methods with attributes instead of the table. The file already uses reflection for buttons, so that would fit. But it would mix the host's own commands with the script's buttons in one mechanism. The split between "things the host does" and "methods the scene offers" is worth keeping visible. A plain array also keeps the order fixed, so help always lists frames first and click last, in the order the switch had them.

Help has to answer on one line. The header comment promises one status line per input line, or one "cannot:" line. Anything reading the output by hand or by script probably counts on that. So bare "help" gives "commands: " and then each command's usage joined with commas, with "help [command]" last. After that comes " | buttons: " and the sorted button names, or "-" when there are none. In the menu that reads "commands: frames <count>, type <text>, key <key>, countdown <text>, waypoint <number>, finish, click <object>, help [command] | buttons: " followed by General's parameterless public methods. In the inventory scene script is null, so the line ends in "buttons: -" rather than the current "unknown command: help".

"help <name>" describes a single entry. For a table command it answers with the usage, a colon and the description. For example, "help frames" gives "frames <count>: runs that many frames of 1/60 s, laying out any requested level before each". "help help" describes help itself. For a button it names the script's type. If the method takes parameters, it says the method cannot be pressed, since Invoke with no arguments would throw for it. For a name that is neither, it answers "unknown command: " plus the name, the same text Run gives, so a user sees one wording for a name the host does not know. I trim the argument before using it, because "help  frames" with two spaces leaves a leading space after the single split.

Help returns before Run reaches Status() and runs nothing, so it changes no state. It does not clear the key, run a frame or touch a requested level. That matters because help is something people type in the middle of a sequence, and it must not disturb the run they are probing.

The button list uses the same flags as the pressing path, so help cannot list something Run would not find. I move the flags into a single const, and both the lookup and the listing use it. The listing adds two filters. It skips special-name methods such as property accessors, which are not buttons in any sense a user means. It skips methods with parameters, which Run would find but could only fail to invoke. It also drops repeated names, because overloads would otherwise show the same name twice. Pressing an overloaded name makes GetMethod throw an ambiguity error, as it does today, and I leave that alone. The names are sorted ordinally, because GetMethods promises no order and help should print the same line every time.

One thing changes for the scripts. "help" is now checked before the buttons, just as the built-in commands already are. A script method named help could then no longer be pressed. General and ingamemenu probably declare no such method, but that still has to be checked against those scripts. The table comment says that built-in names shadow buttons, which was already true of the switch.

The comments need to move with the code. The note on the key command, that any argument but "escape" clears the key and Engine.Frame clears it after each frame, goes beside the key entry in the table. The note explaining DeclaredOnly and why a method with parameters throws goes beside the flags const and the lookup. The header comment gains a sentence on help: it answers with one line and leaves the scene alone. The comment on splitting the line stays as it is, because the split is unchanged.

Callers that use Host.Run, Host.Load, Host.Frames and Host.script keep the same signatures and the same results. A test that replays lines through Run gets the same status strings for every existing command. The test helpers that cast Host.script to General or ingamemenu are untouched. Command, the table and the helpers are all private, so nothing outside the class can come to depend on them.

A test should pin down several things. Bare "help" in the menu starts with "commands: frames <count>," and contains "help [command] | buttons: ". In the inventory scene it ends in "buttons: -". "help frames" answers with the frames description. "help nosuch" answers "unknown command: nosuch". A button name appears in the bare listing and can still be pressed afterwards. Running "help" between two commands leaves Status() the same as without it. Finally, every table command still yields the same status line as before, including the "cannot:" cases for a bad number and a cast outside the right scene.

@@ -4,10 +4,12 @@
  * that carry IRDSLevelLoadVariables, and builds the named scene through Scenes. It also keeps that
  * scene's menu script in the static field script. Run either sets an engine or script field
  * directly, runs frames, sends OnClick to a named object, or calls a public parameterless method
- * declared on that script. Frames loads any level the scripts requested, and Status picks the
- * menu, race or inventory line by the script's type.
+ * declared on that script. Help answers with one line naming every command and the script's
+ * buttons, or describing the one it is given, and leaves the scene alone. Frames loads any level
+ * the scripts requested, and Status picks the menu, race or inventory line by the script's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 	public static string scene;
 	// The scene's menu script: General in the menu, ingamemenu in a race.
 	public static MonoBehaviour script;
+
+	// DeclaredOnly limits buttons to the script's own methods, so inherited ones such as
+	// StartCoroutine are not found.
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// The commands Run knows, in the order help lists them. Run tries these before the script's
+	// buttons, so a button with one of these names, or named help, cannot be pressed.
+	static readonly Command[] commands =
+	{
+		new Command("frames", "<count>", "runs that many frames of 1/60 s, laying out any requested level before each", arg => Frames(int.Parse(arg))),
+		new Command("type", "<text>", "puts the text in the menu's name input", arg => ((General)script).unlabel.GetComponent<UIInput>().value = arg),
+		// Any argument but "escape" clears the key; Engine.Frame also clears it after each frame,
+		// so a press lasts one frame.
+		new Command("key", "<key>", "holds escape for the next frame, or clears the key for any other argument", arg => Input.keyDown = arg == "escape" ? KeyCode.Escape : KeyCode.None),
+		new Command("countdown", "<text>", "sets the race camera's countdown text", arg => ((ingamemenu)script).irdscam.GetComponent<GUIText>().text = arg),
+		new Command("waypoint", "<number>", "sets the player car's last waypoint for speed", arg => GameObject.FindGameObjectWithTag("Player").GetComponent<IRDSNavigateTWaypoints>().lastWaypointsForSpeed = int.Parse(arg)),
+		new Command("finish", "", "ends the race", arg => UnityEngine.Object.FindObjectOfType<IRDSManager>().FL.endRace = true),
+		new Command("click", "<object>", "sends OnClick to the object with that name", arg => GameObject.Find(arg).SendMessage("OnClick")),
+	};
 
 	static Host()
 	{
@@ -77,27 +98,61 @@
 		// The line splits at most once, so "type Ann Lee" gives the argument "Ann Lee".
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		switch (words[0])
-		{
-			case "frames": Frames(int.Parse(arg)); break;
-			case "type": ((General)script).unlabel.GetComponent<UIInput>().value = arg; break;
-			// Any argument but "escape" clears the key; Engine.Frame also clears it after each
-			// frame, so a press lasts one frame.
-			case "key": Input.keyDown = arg == "escape" ? KeyCode.Escape : KeyCode.None; break;
-			case "countdown": ((ingamemenu)script).irdscam.GetComponent<GUIText>().text = arg; break;
-			case "waypoint": GameObject.FindGameObjectWithTag("Player").GetComponent<IRDSNavigateTWaypoints>().lastWaypointsForSpeed = int.Parse(arg); break;
-			case "finish": UnityEngine.Object.FindObjectOfType<IRDSManager>().FL.endRace = true; break;
-			case "click": GameObject.Find(arg).SendMessage("OnClick"); break;
-			default:
-				// DeclaredOnly limits buttons to the script's own methods, so inherited ones such
-				// as StartCoroutine are not found. Invoke passes no arguments, so a method with
-				// parameters throws, and Main reports it.
-				MethodInfo button = script == null ? null : script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (button == null) return "unknown command: " + words[0];
-				button.Invoke(script, null);
-				break;
+		// Help answers with its own line instead of the status, and changes nothing.
+		if (words[0] == "help") return Help(arg.Trim());
+		Command command = Find(words[0]);
+		if (command != null) command.run(arg);
+		else
+		{
+			// Invoke passes no arguments, so a method with parameters throws, and Main reports it.
+			MethodInfo button = Button(words[0]);
+			if (button == null) return "unknown command: " + words[0];
+			button.Invoke(script, null);
 		}
 		return Status();
+	}
+
+	static Command Find(string name)
+	{
+		foreach (Command c in commands)
+			if (c.name == name) return c;
+		return null;
+	}
+
+	static MethodInfo Button(string name)
+	{
+		return script == null ? null : script.GetType().GetMethod(name, ButtonFlags);
+	}
+
+	// The buttons help lists: only those Run can press, so accessors and methods with parameters
+	// are left out, and each name appears once, sorted so the line does not change between runs.
+	static List<string> Buttons()
+	{
+		List<string> names = new List<string>();
+		if (script == null) return names;
+		foreach (MethodInfo m in script.GetType().GetMethods(ButtonFlags))
+			if (!m.IsSpecialName && m.GetParameters().Length == 0 && !names.Contains(m.Name)) names.Add(m.Name);
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	// One line, like every other answer: the commands and buttons, or the one named.
+	static string Help(string name)
+	{
+		if (name == "help") return "help [command]: lists the commands and buttons, or describes one of them";
+		if (name != "")
+		{
+			Command command = Find(name);
+			if (command != null) return command.Usage() + ": " + command.help;
+			MethodInfo button = Button(name);
+			if (button == null) return "unknown command: " + name;
+			return name + ": a button on " + script.GetType().Name + (button.GetParameters().Length > 0 ? ", but it takes parameters and cannot be pressed" : "");
+		}
+		List<string> usages = new List<string>();
+		foreach (Command c in commands) usages.Add(c.Usage());
+		usages.Add("help [command]");
+		List<string> buttons = Buttons();
+		return "commands: " + string.Join(", ", usages.ToArray()) + " | buttons: " + (buttons.Count == 0 ? "-" : string.Join(", ", buttons.ToArray()));
 	}
 
 	static string On(bool on) { return on ? "on" : "off"; }
@@ -154,4 +209,24 @@
 		}
 		return line + "held " + (UIItemSlot.heldItem == null ? "-" : UIItemSlot.heldItem.baseItem.name);
 	}
+
+	/// <summary>
+	/// A command Run knows: its name, the argument it takes ("" for none), what help says of it,
+	/// and what it does with the argument.
+	/// </summary>
+	class Command
+	{
+		public readonly string name, argument, help;
+		public readonly Action<string> run;
+
+		public Command(string name, string argument, string help, Action<string> run)
+		{
+			this.name = name;
+			this.argument = argument;
+			this.help = help;
+			this.run = run;
+		}
+
+		public string Usage() { return argument == "" ? name : name + " " + argument; }
+	}
 }
